Swiping on the hero popup switches heroes far too easily. A press on the background that ends with any sideways movement at all changes the hero, even a slight jitter during a tap or a drag that is mostly up or down. Because only the last movement counts, a drag to the right that wobbles left at the very end goes the wrong way. Swiping when the list holds a single hero tears down the same hero and loads it again.

A switch should need a deliberate, mainly horizontal drag of a minimum length, and the direction should follow the drag as a whole. The minimum should be adjustable per panel instance.

Hero switching hangs off two listeners on the "bg" child. OnDrag stores the drag delta in mDragOffset with a plain assignment, so the field only ever holds the most recent frame's movement. OnPress, when the press is released, checks `mDragOffset.x != 0` and, if that holds, picks the neighbouring hero from either the player's own list or the other player's list, calls Clear and then Open with the tab kept. At the end it sets mDragOffset back to zero.

That test causes all three problems. Any non-zero x in the last frame counts as a swipe, however small. A slow vertical scroll over the background with a one-pixel sideways wobble in its last frame switches heroes. The direction is the sign of that same final delta. A drag of 150 pixels to the right whose last frame moves 1 pixel left reads as a left swipe and opens the next hero instead of the previous one. There is also a leak between gestures. The reset happens only on the path where a switch is attempted, and the early return for an empty or missing list skips it. A stale offset can therefore survive into the next press.

I want the offset to describe the whole gesture. OnDrag will add each delta to mDragOffset instead of overwriting it. OnPress will clear the offset when a press starts, so every gesture begins from zero. On release it copies the offset into a local and resets the field straight away, before any early return can skip the reset. The old trailing reset then goes, and its comment moves up with it.

The switch condition keeps the non-zero x test and adds two more. The absolute x must reach a new public float, swipeThreshold, and it must be strictly larger than the absolute y. A public field fits the way this panel is set up. HeroPromote is already exposed as a public field and configured in code, and Unity serialises public floats, so a prefab can tune the value without further changes. I give it a default of 40, in the same screen units the drag deltas arrive in. That is enough to ignore tap jitter and is still a short swipe. Setting it to 0 still demands a drag that is mainly horizontal and has some sideways movement, and the doc comment on the field says so.

I considered only comparing the final delta against a threshold, which would change the least code. It would still let the last frame decide the direction, and a deliberate slow drag, whose per-frame deltas stay small, could never reach the threshold. Summing is what makes both the threshold and the direction mean something. I also considered measuring with the press and release positions from UICamera. That would pull in a second source of truth when NGUI already hands us every delta.

The single-hero case is separate but belongs to the same gesture. After wrapping, the code now compares heroList[index] with heroInfo and returns if they are the same. With one hero at position 0, moving back gives -1, which wraps to 0, the current hero. Today that runs Clear, which destroys the effects and the model texture and closes the sub-panels, and then Open loads everything again for the same hero. Comparing the chosen hero instead of testing `Count < 2` keeps one old behaviour. A one-element list whose only hero is not the displayed one still switches to it, because IndexOf gives -1 and both directions end at index 0.

Some edge cases I checked. The local `index` in OnPress still shadows the tab index field exactly as before, so the tab is untouched. The `Count < 1` early return now happens after the reset, so it no longer leaves a stale offset. If NGUI sends onPress(true) without a matching release, for example when focus is lost, the next press clears the sum anyway. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The class summary gains a sentence on swiping, since that is now behaviour with a rule worth stating.

Here are two worked inputs. First, a drag with deltas (2,-15), (1,-20) and (1,-18). Today the last delta has x = 1, so the previous hero opens. With the new code the sum is (4,-53). Its x is below 40 and smaller than its y in absolute value, so nothing happens. Second, deltas (60,3), (80,-2) and (-1,0). Today the last x is -1, so forward is false and the next hero opens. With the new code the sum is (139,1), which passes both tests, and because x is positive the previous hero opens, matching the drag.

A test should pin down several things: that summed small deltas below the threshold never switch, that a mostly vertical drag never switches even when it is long, and that direction follows the sign of the sum and not of the final frame. It should also check that a press with no drag after a rejected swipe leaves the hero alone, and that a one-hero list keeps the same HeroInfo without Clear running. Open is only ever called with false from this path, so the current tab should be unchanged after a valid swipe.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Popup for one hero. Tabs 0–2 switch between the grow, detail and skill panels. For the player's
-/// own heroes, Open subscribes to hero and bag events and Clear removes them.
+/// own heroes, Open subscribes to hero and bag events and Clear removes them. A mainly horizontal
+/// drag across the background of at least swipeThreshold switches to the previous or next hero.
 /// </summary>
 public class HeroInfoPanel : PopContainer, IGuideView
 {
@@ -64,6 +65,13 @@
 	private Animator animator;
 
 	public HeroPromote heroPromote;
+
+	/// <summary>
+	/// Minimum horizontal distance, summed over one press on the background, before a drag
+	/// switches to the previous or next hero. The drag must also move further sideways than up or
+	/// down. At 0 any mainly horizontal drag switches.
+	/// </summary>
+	public float swipeThreshold = 40f;
 
 	private UIEffectDisplay effect_ad;
 	private UIEffectDisplay effect_ev;
@@ -601,24 +609,35 @@
 	}
 
     /// <summary>
-    /// Holds only the latest drag delta. On release, the sign of its x picks the swipe direction.
+    /// Sums every drag delta since the background was pressed. On release, the sign of the sum's
+    /// x picks the swipe direction.
     /// </summary>
     Vector2 mDragOffset;
     void OnDrag(GameObject go, Vector2 delta)
     {
-        mDragOffset = delta;
+        mDragOffset += delta;
 
     }
     void OnPress(GameObject go, bool isPressed)
     {
-        if (!isPressed)
+        if (isPressed)
         {
-            // A press released with no horizontal drag does not switch heroes.
-            if (mDragOffset.x != 0)
+            // Each press starts a new gesture, so movement from an earlier one is dropped.
+            mDragOffset = Vector2.zero;
+        }
+        else
+        {
+            Vector2 offset = mDragOffset;
+            // Reset so a later tap without a drag does not switch heroes.
+            mDragOffset = Vector2.zero;
+
+            // A press released with no horizontal drag, with less than swipeThreshold of it, or
+            // with more vertical than horizontal movement does not switch heroes.
+            if (offset.x != 0 && Mathf.Abs(offset.x) >= swipeThreshold && Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
             {
                 int index;
                 // Dragging right goes to the previous hero, dragging left to the next.
-                bool forward = mDragOffset.x > 0 ? true : false;
+                bool forward = offset.x > 0 ? true : false;
                 List<HeroInfo> heroList;
 
                 if (heroInfo.isMine)
@@ -645,14 +664,17 @@
                     else if (index >= heroList.Count)
                         index = 0;
 
+                    // With only the current hero in the list the neighbour is that hero, so the
+                    // model and sub-panels are not torn down and loaded again.
+                    if (heroList[index] == heroInfo)
+                        return;
+
                     // Clear runs before Open so the old hero's listeners are removed. Open is
                     // passed false so the current tab stays open.
                     Clear();
                         
                     Open(heroList[index], false);
 
-                // Reset so a later tap without a drag does not switch heroes.
-                mDragOffset = Vector2.zero; 
             }
         }
     }
